The mechanical-properties job's peak checks can mislead. "reopened" reads whatever curve the Bode plot still shows, so it can pass from the measurement even if the file never loaded. A curve with no point in the swept band crashes the job instead of reporting "none".

The mechanical job measures a chirp, prints the peak, saves the result to a file, and then reopens it. Before reopening, it resets MechanicalProConfig.SamplingData. The comment says this makes sure the reopened peak can only come from the saved file. That is not true. Peak does not look at the sampled data at all. It reads CurveList[0] of the "gain" ZedGraphControl, and that curve is still there from the measurement. If the open handler loads nothing, for example because the dialog was not answered or the file could not be read, the graph keeps its old curve. Peak then prints the same "200|N" for "reopened" as for "peak", and the round trip looks like it worked.

The fix is to clear the gain pane's CurveList next to the SamplingData reset. Then an open that adds nothing leaves an empty list, and Peak's existing "none" branch makes the assertion fail. I clear the graph itself and do not compare the two printed values. Matching values are exactly what a correct round trip should give, so a comparison cannot tell a real reload from a stale one. I am assuming the open handler redraws the pane by adding new curves rather than changing points of a curve that already exists. That is probably how it works, but it still has to be confirmed against the handler.

Peak has a second weakness. When a curve exists but none of its points has X between 10 and 2000, the filtered sequence is empty. First() then throws InvalidOperationException, which kills the child process and prints no key for that peak. The empty-band case means the same thing as the no-curve case: there is no peak to report. I materialise the in-band indices, return "none" when there are none, and otherwise order them as today. OrderByDescending is still stable, so on ties the lowest index still wins.

Two examples. Take a curve whose points all lie above 2000 Hz. Today that throws. With the fix it gives "none". Take a reopen that fails after a measurement peaking at 200 Hz. Today it prints "reopened=200|N". With the fix it prints "reopened=none". A successful measure, save and reopen still prints the same peak twice. A test should keep asserting that "reopened" equals the measured peak, and should treat "none" as a failure.

@@ -203,9 +203,10 @@
             OnFileDialog(file);
             Click(mech, "保存文件ToolStripMenuItem_Click");
             Console.WriteLine("saved=" + File.Exists(file));
-            // Clears the sampled data so the peak printed as reopened can only come from the saved
-            // file.
+            // Clears the sampled data and the plotted curves, so the peak printed as reopened can
+            // only come from the saved file (an open that loads nothing leaves no curve: "none").
             MechanicalProConfig.SamplingData = new SampData();
+            Field<ZedGraphControl>(mech, "gain").GraphPane.CurveList.Clear();
             OnFileDialog(file);
             Click(mech, "打开文件ToolStripMenuItem_Click");
             Console.WriteLine("reopened=" + Peak(mech));
@@ -251,8 +252,10 @@
             if (gain.GraphPane.CurveList.Count == 0) return "none";
             var points = gain.GraphPane.CurveList[0].Points;
             // Only the band from 10 to 2000 Hz is searched. On ties the lowest index wins, because
-            // the ordering is stable.
-            var best = Enumerable.Range(0, points.Count).Where(i => points[i].X >= 10 && points[i].X <= 2000).OrderByDescending(i => points[i].Y).First();
+            // the ordering is stable. A curve with no point in the band has no peak either.
+            var band = Enumerable.Range(0, points.Count).Where(i => points[i].X >= 10 && points[i].X <= 2000).ToList();
+            if (band.Count == 0) return "none";
+            var best = band.OrderByDescending(i => points[i].Y).First();
             return Math.Round(points[best].X) + "|" + points.Count;
         }
 
